The wiggle loop test does not really observe the colour wiggle. Its snapshot of an object records only the sprite's red channel. The second colour it chooses is pure red, so a sprite that starts white changes only in green and blue, and the snapshot never sees it. That colour is also assigned after the wiggler has already woken up. In addition, the "has it moved" checks accept a change in any recorded property, so a wiggle could pass because something unrelated moved. The test should prove that each wiggle moves what it drives, stops while disabled, and leaves position z alone.

The test builds five objects, each with a tk2dSprite and one wiggler. For the first four it sets a 0.5 second initialDelay, and for all five it gives each a local position of (0, 0, 5), activates it and records a snapshot string from State. It then runs 29 frames and expects the four delayed snapshots to be unchanged. After 20 more frames it expects all five snapshots to differ. Each object is then disabled and snapshotted again, 20 frames must change nothing, and after re-enabling, 5 frames must change every snapshot.

State packs seven numbers: local x, y and z, the z Euler angle, x and z scale, and the sprite colour's red channel. Its own summary admits that y scale and x and y rotation are missing. The gap that matters most is the colour, because only red is recorded.

After the setup loop, the colour wiggle's second colour is set to (1, 0, 0, 1). A tk2dSprite's colour probably starts at white, (1, 1, 1, 1). Any blend between white and that red keeps the red channel at exactly 1. Take a midway colour of (1, 0.5, 0.5, 1): State gives "0,0,5,0,1,1,1" before and after, so Assert.NotEqual on gos[0] cannot pass because of the colour wiggle at all. It can only pass if something else State records happens to change. So the one check meant to prove the colour wiggle works does not look at the colour it moves.

There is a second issue with the colour. color2 is assigned after gos[0].SetActive(true). The initialDelay is set through Set before activation, for the usual reason that a component may read its settings when it wakes. If UILoopColorWiggle copies its target colours at enable time, it has already captured the default second colour, and the later assignment does nothing. Setting color2 inside the loop, before SetActive(true), removes that doubt and matches how initialDelay is handled.

The broader weakness is that one snapshot serves two jobs that need different things. The frozen checks, during the initial delay and while disabled, want to know that nothing at all changed. For those, a fuller snapshot is strictly better: adding the missing rotation axes, the y scale and all four colour channels can only catch more unwanted motion. The moved checks want to know that a particular wiggle did its particular job. For those, a catch-all snapshot is too forgiving. A scale wiggle that only nudged the position would still pass.

So I am splitting the two jobs. State is widened to local position, all three Euler angles, all three scale components and the full colour. It stays the comparison for every Assert.Equal, so those checks become stricter. A second helper, Driven, takes the wiggler's Type from the existing kinds array and returns only what that wiggler drives:
- the whole colour for UILoopColorWiggle;
- local x and y for UILoopPositionWiggle, since z is asserted to stay at 5;
- the z Euler angle for UILoopRotateWiggle, the only rotation the old snapshot tracked;
- the whole scale for UILoopScaleWiggle.

Every Assert.NotEqual then compares Driven values. For the position and rotate wigglers this is narrower than before, because the old snapshot also counted unrelated fields. The same holds for the colour wiggle, which now fails unless its colour really changes.

VisualWiggle is the odd one out. Nothing in the test says which property it drives, and it has no initialDelay. Driven therefore falls back to State for it. That keeps its moved checks meaning "something on the object moved", now counted over the full snapshot, rather than guessing at a property.

I considered keeping one State and simply adding the missing channels. That would fix the red-only blind spot but would also widen every NotEqual. Each wiggle would be credited for motion on any axis, which is the opposite of sharpening. Per-kind checks cost a few extra lines but say exactly what each component is for.

To carry both kinds of snapshot, the test keeps a second string array, moved, beside was, and fills both at the same points: after activation and after disabling. The pre-delay and disabled phases keep comparing was against State. The two moved phases compare moved against Driven. The colour (1, 0, 0, 1) goes into a local, red, so the same value is assigned to color2 and used in a new assertion that the sprite does not already start there. If the default sprite colour were already red, the colour check would be meaningless, and that assertion catches it before the frames run.

The position wiggle's z is currently checked only at the very end. I am adding the same Assert.Equal(5, ...) right after the 49-frame loop, where the object has just been disabled and nothing can move it. That pins z at both points where the wiggle has been running, not only after the re-enable. The comment on the z setup line changes to say it is checked midway and at the end.

Under the new lines, the colour example reads as follows. At activation Driven for gos[0] is "1,1,1,1", assuming a white start. At a midway blend it is "1,0.5,0.5,1", so NotEqual holds because of the colour itself. Before, both snapshots produced the same red of 1. For the rotate wiggle, a start of 0 and a later angle of, say, 12 give "0" versus "12" from Driven. A stray position change on that object no longer counts as its rotation working.

The frame counts stay exactly as they are: 29 frames of stillness under a 0.5 second delay, 49 frames to move, 20 frames disabled and 5 frames after re-enabling. None of those bounds change, and no existing Equal check is dropped. The comments that named red-only capture, or that said the second colour is set after the loop, are rewritten so they describe what the helpers and the loop now do.

@@ -285,14 +285,29 @@
     }
 
     /// <summary>
-    /// Packs local position, z rotation, x and z scale and the sprite's red into one string, so one
-    /// comparison shows whether any wiggle moved. Changes in y scale or x and y rotation are not
-    /// captured.
+    /// Packs local position, all three rotation angles, all three scale components and the sprite's
+    /// whole colour into one string, so one comparison shows whether anything on the object moved.
     /// </summary>
     static string State(GameObject g) {
         Transform t = g.transform;
         Vector3 p = t.localPosition, r = t.localRotation.eulerAngles, s = t.localScale;
-        return string.Join(",", p.x, p.y, p.z, r.z, s.x, s.z, Get<tk2dSprite>(g).color.r);
+        Color c = Get<tk2dSprite>(g).color;
+        return string.Join(",", p.x, p.y, p.z, r.x, r.y, r.z, s.x, s.y, s.z, c.r, c.g, c.b, c.a);
+    }
+
+    /// <summary>
+    /// Packs only what the given wiggle drives: the whole colour, the local x and y, the z rotation
+    /// or the whole scale, so a change elsewhere on the object does not count for it. VisualWiggle
+    /// has no single property here and falls back to State.
+    /// </summary>
+    static string Driven(GameObject g, Type kind) {
+        Transform t = g.transform;
+        Color c = Get<tk2dSprite>(g).color;
+        if (kind == typeof(UILoopColorWiggle)) return string.Join(",", c.r, c.g, c.b, c.a);
+        if (kind == typeof(UILoopPositionWiggle)) return string.Join(",", t.localPosition.x, t.localPosition.y);
+        if (kind == typeof(UILoopRotateWiggle)) return t.localRotation.eulerAngles.z.ToString();
+        if (kind == typeof(UILoopScaleWiggle)) return string.Join(",", t.localScale.x, t.localScale.y, t.localScale.z);
+        return State(g);
     }
 
     [Fact]
@@ -300,29 +315,39 @@
         Begin();
         Type[] kinds = { typeof(UILoopColorWiggle), typeof(UILoopPositionWiggle), typeof(UILoopRotateWiggle), typeof(UILoopScaleWiggle), typeof(VisualWiggle) };
         GameObject[] gos = new GameObject[5];
-        string[] was = new string[5];
+        // was holds whole states for the frozen checks; moved holds what each wiggle drives.
+        string[] was = new string[5], moved = new string[5];
+        Color red = new Color(1, 0, 0, 1);
         for (int i = 0; i < 5; i++) {
             gos[i] = Obj("w" + i, null, typeof(tk2dSprite), kinds[i]);
             // Only the four looping wigglers get a 0.5 second initialDelay; VisualWiggle has none.
             if (i < 4) Set(gos[i].GetComponent(kinds[i]), "initialDelay", 0.5f);
-            // A local z of 5 is checked at the end to show the position wiggle keeps z.
+            // The second colour is set before the colour wiggle wakes, so its loop starts with a
+            // different target to move towards.
+            if (i == 0) Get<UILoopColorWiggle>(gos[i]).color2 = red;
+            // A local z of 5 is checked midway and at the end to show the position wiggle keeps z.
             gos[i].transform.localPosition = new Vector3(0, 0, 5);
             gos[i].SetActive(true);
             was[i] = State(gos[i]);
+            moved[i] = Driven(gos[i], kinds[i]);
         }
-        // The second colour is set so the colour wiggle has a different target to move towards.
-        Get<UILoopColorWiggle>(gos[0]).color2 = new Color(1, 0, 0, 1);
+        // The sprite does not start at the second colour, so moving towards it must show in the
+        // colour.
+        Assert.NotEqual(red, Get<tk2dSprite>(gos[0]).color);
         // Twenty-nine frames must leave the four delayed wigglers untouched. VisualWiggle is not
         // checked here.
         Engine.Run(29);
         for (int i = 0; i < 4; i++) Assert.Equal(was[i], State(gos[i]));
         Engine.Run(20);
-        // After 49 frames all five have changed. Each is then disabled and its state recorded.
+        // After 49 frames each of the five has moved what it drives. Each is then disabled and both
+        // its whole state and its driven property are recorded.
         for (int i = 0; i < 5; i++) {
-            Assert.NotEqual(was[i], State(gos[i]));
+            Assert.NotEqual(moved[i], Driven(gos[i], kinds[i]));
             gos[i].SetActive(false);
             was[i] = State(gos[i]);
+            moved[i] = Driven(gos[i], kinds[i]);
         }
+        Assert.Equal(5, gos[1].transform.localPosition.z);
         // Twenty frames while disabled must change nothing. After re-enabling, five frames are
         // enough to move each again.
         Engine.Run(20);
@@ -331,7 +356,7 @@
             gos[i].SetActive(true);
         }
         Engine.Run(5);
-        for (int i = 0; i < 5; i++) Assert.NotEqual(was[i], State(gos[i]));
+        for (int i = 0; i < 5; i++) Assert.NotEqual(moved[i], Driven(gos[i], kinds[i]));
         Assert.Equal(5, gos[1].transform.localPosition.z);
     }
 
